Saving a Craigslist entry for a listing that already has one does nothing to the stored row. Save sees that a row with the same ListingID exists, skips the insert, and still attaches the passed object's change logs. The new Active flag or Url is silently lost, and the log can record changes that never reached the database. Callers need a way to ask Save to update the existing row with the passed Active and Url. The logs should then describe what actually changed on that row. Existing calls to Save with only the entity must keep working as they do now.

The static Save looks for a row in ListingCraiglists whose ListingID equals lg.ListingID. It calls InsertOnSubmit only when that lookup gives null. After that it calls Factory<calviNoDataContext>.SubmitChanges() and then lg.Save(). The instance Save tags the logs with ListingID and adds them to the current transaction. When the row already exists, nothing queues the new values. lg is a separate object the data context is not tracking, so its Active and Url never reach the table. The lookup's result is thrown away.

The logs make it worse. The ListingID, Active and Url setters each call AddActionLog before the write and CommitActionLog after it. A caller that builds lg through those setters probably fills lg's log with entries such as Url going from null to the new address. Those entries are attached to the transaction under the listing's id even though the stored row kept its old values. The audit trail then disagrees with the database.

Here is an example. A stored row has ListingID 5, Active true and Url "a". A caller builds a new ListingCraiglist with ListingID 5, Active false and Url "b", then calls Save. The lookup finds the stored row, so nothing is inserted. SubmitChanges writes nothing for it, and the row stays true and "a". lg.Save still adds lg's entries tagged with 5, and those most likely include a Url change to "b". Under the new option the same call with updateExisting set to true behaves differently. The stored row's own Active setter logs true to false and its Url setter logs "a" to "b". SubmitChanges writes false and "b", and that row's Save adds exactly those two entries.

I want this as an option, not a change to what Save(lg) does. The test suite calls ListingCraiglist.Save(post) for a fresh entity, and other callers may count on "insert if missing, otherwise leave alone". So the one-argument Save stays and forwards to a new two-argument Save with updateExisting false. That path keeps today's behaviour exactly: the same lookup, the same conditional insert, the same submit and the same lg.Save() call. The flag is part of the public signature because callers have to pass it.

The code suggests an easier route: attach lg to the table, or delete the old row and insert lg. Both are clumsy here. Attaching a detached entity in LINQ to SQL needs either a version column or both original and current values, and this mapping has neither. Attaching would also bypass the per-property logging this class is built around. Delete-then-insert would log a ListingID change from 0 to the same id and would throw away the row's history. Copying the values onto the entity the lookup already returned is the cleanest way. That entity is tracked, so SubmitChanges picks up the changes. Its setters compare old and new values and log only real differences. This is the same pattern the class already uses when an entity is edited in place.

So the lookup result goes into a local, existing, instead of being compared inline. When it is null, lg is queued for insert as before. When it is not null and updateExisting is true, a private CopyValuesFrom on existing takes lg's Active and Url through the normal setters. Then comes SubmitChanges, then existing.Save(), and the method returns. lg's own pending log entries are not added in that branch. They describe lg's construction, not a change to stored data. The entries that matter are the ones the stored row just recorded. I also extend the comment on the instance Save to say it may run on the stored row rather than on the passed object.

CopyValuesFrom leaves ListingID alone. It is the key, the lookup already matched it, and once the Listing reference had been loaded the ListingID setter would throw ForeignKeyReferenceAlreadyHasValueException for any different value. The helper copies Active unconditionally. A bool has no "not set" state, and the setter ignores an equal value anyway. Url is different: the column is declared NVarChar(256) NOT NULL with CanBeNull false. A caller that only wants to flip Active might leave Url null on lg, and copying that null would fail at submit time. So a null Url on the source is skipped and the stored address is kept.

There is one more case. The data context behind Factory is probably shared, so lg may be the very instance the lookup returns, for example when the caller loaded it earlier and edited it. In that case CopyValuesFrom returns at once through a reference check. The edits are already on the tracked entity, and its own logs are exactly what existing.Save() adds. The reference check isn't strictly needed, since every setter would see equal values, but it states the intent and skips pointless work.

The class header comment describes the static Save as inserting when no row exists, submitting, and then letting the instance Save tag and add the logs. That stays true for the default path. It needs a sentence about the update option, saying that the stored row's setters produce the logs and that row's Save attaches them. I rewrite those header lines so the comment does not mislead.

Email and the Listing association do not take part in this. The Listing setter writes _ListingID directly, and the update path does not go through it. The static Email query is unrelated to saving.

A test should pin down several things. First, save a new entity with the default overload and check the row is inserted, as today. Then save a second entity with the same ListingID, a different Url and Active, and updateExisting false, and check the stored row is unchanged. Then repeat with updateExisting true and check the stored Url and Active now match. A further case should pass a null Url with updateExisting true and confirm the stored Url survives while Active changes. If the test project can read the transaction's logs, it should also check that the update path produces one entry per changed column and none for unchanged ones.

@@ -4,7 +4,9 @@
  * order: AddActionLog with old and new value, PropertyChanging, field write, PropertyChanged, then
  * CommitActionLog under the same property name. The static Save inserts the row when none with
  * that ListingID exists, submits, and then the instance Save tags the logs with the listing id and
- * adds them to the current transaction. Email picks a contact address for a listing on a site from
+ * adds them to the current transaction. When asked to update an existing row, Save copies Active
+ * and Url onto the stored row through its setters, submits, and adds that row's logs instead of
+ * the passed entity's. Email picks a contact address for a listing on a site from
  * participant ids and the site's POC records.
  */
 using ralmeVio.Data.DataContext;
@@ -224,21 +226,55 @@
         internal void Save()
         {
             // Runs after the row is submitted; logs are tagged with ListingID as object id before
-            // being added to the current transaction.
+            // being added to the current transaction. When the static Save updates a stored row,
+            // this runs on that row rather than on the entity passed to it.
             base.SetObjectId(this.ListingID);
             this.AddLogsToCurrentTransaction();
         }
 
         public static void Save(ListingCraiglist lg)
+        {
+            Save(lg, false);
+        }
+
+        /// <summary>
+        /// Saves lg. When a row with the same ListingID already exists and updateExisting is
+        /// true, that row takes lg's Active and Url and its own change logs are written;
+        /// otherwise an existing row is left as it is.
+        /// </summary>
+        public static void Save(ListingCraiglist lg, bool updateExisting)
         {
             Factory factory = new Factory();
             // Looks up a row with the same ListingID; when one exists, lg is not queued for
             // insert.
-            if (factory.FactoryContext.ListingCraiglists.Where(l => l.ListingID.Equals(lg.ListingID)).SingleOrDefault() == null)
+            ListingCraiglist existing = factory.FactoryContext.ListingCraiglists.Where(l => l.ListingID.Equals(lg.ListingID)).SingleOrDefault();
+            if (existing == null)
                 factory.FactoryContext.ListingCraiglists.InsertOnSubmit(lg);
+            else if (updateExisting)
+            {
+                // The stored row takes lg's values through its own setters, so only real
+                // differences are logged, and those are the logs attached after the write.
+                existing.CopyValuesFrom(lg);
+                Factory<calviNoDataContext>.SubmitChanges();
+                existing.Save();
+                return;
+            }
             // Submits before lg.Save so the log entries are attached only after the row write.
             Factory<calviNoDataContext>.SubmitChanges();
             lg.Save();
+        }
+
+        /// <summary>
+        /// Copies the editable columns from source. ListingID is the key and stays as it is; a
+        /// null Url is skipped because the column does not allow nulls.
+        /// </summary>
+        private void CopyValuesFrom(ListingCraiglist source)
+        {
+            if (object.ReferenceEquals(this, source))
+                return;
+            this.Active = source.Active;
+            if (source.Url != null)
+                this.Url = source.Url;
         }
 
         /// <summary>
